A parameter that takes a value can only be given as two arguments, the name and then the value. Someone who writes the common single-argument form, such as -Config=logs, gets nothing: the argument is passed over and the setting never takes effect. Accept that form for every parameter that takes a value, while the two-argument form keeps working as it does now. Only the first equals sign should split the argument, and the argument that follows must still be read normally. Switches without a value stay as they are. Callers should be able to pick another separator or turn the form off.

Parse takes an argument, strips the prefix and looks up the entire remainder in the lowercased list of names. Everything that acts on a parameter sits behind the check that index is not -1. The lookup has no notion of a value being attached to the name, so "Config=logs" is compared as if it were a name, finds nothing, and the block is skipped. The value can only arrive as the following argument, which is also why a descriptor with HasValue makes the loop step one extra place.

Take the arguments "-Instance=Main" and "-Hide". The program's handler registers Instance with HasValue set and Hide without it. Today the first argument becomes "instance=main", the lookup gives -1, and the Instance callback never runs; only Hide has any effect. With the new lines the full lookup still gives -1, but the separator is found at index 8, the text before it matches Instance, and valueArg becomes "Main". The loop does not take the extra step, so "-Hide" is read on the next pass as a parameter of its own.

I could split each argument in two before the loop and let the existing code consume the pieces. That looks smaller, but it would rewrite arguments that are really values: the second half of "-Config", "a=b" must stay whole, and a pre-pass would have to know which arguments are values, which is exactly what the loop works out. Doing the split at the point of lookup avoids that, because a value already consumed by its parameter is stepped over and never reaches this code.

The order of the two lookups matters. I try the whole argument as a name first and split only when that fails, so a descriptor whose name itself contains the separator matches as it does now. It also means the two-argument form never enters the new branch: for "-Config", "logs" the first lookup succeeds, isInlineValue stays false, and the extra step still happens because HasValue is true.

The split is at the first separator only, since values may well contain equals signs, query strings in a Url value being the obvious case. For "-Config=a=b" the separator is at index 6 and the value is "a=b". An empty remainder, as in "-Config=", gives an empty string and does not fall back to the next argument; the user wrote the separator, so borrowing a neighbour would be surprising. That matches the empty value a parameter gets when it stands last, and the descriptor's own Validate then decides what to make of it.

For a parameter without HasValue I leave the match alone. "-Hide=x" finds Hide before the separator, but HasValue is false, so index remains -1 and the argument is passed over as today. Accepting it would be worse than ignoring it, because somebody writing "-Hide=false" would get the switch turned on. An argument that begins with the separator right after the prefix has no name to look up, hence the requirement that the separator index be greater than zero.

The separator belongs next to Prefix as a settable property, since both describe the same command-line syntax. I default it to "=" so that existing handlers gain the form without being touched. The cost is that arguments of this shape, ignored until now, start to take effect, which is the point of the request. Setting the property to null or empty skips the branch and restores the present matching. The comments that describe the value as always being the following argument also need to mention the inline form.

Tests should pin down the "-Instance=Main", "-Hide" pair with both callbacks running, the value "a=b" surviving intact, "-Config=" yielding an empty string while the next argument is still processed, and "-Hide=x" leaving Hide not found. They should also cover a name written in different case before the separator, a longer separator such as ":=", the disabled form, and the two-argument form with a value that contains an equals sign.

@@ -1,7 +1,8 @@
 /*
  * Matches command-line arguments against a set of named descriptors and runs each matched
  * descriptor's validation and callback. Parse scans the array, strips the optional Prefix,
- * compares names case-insensitively, stores the following argument as the value, then calls
+ * compares names case-insensitively, stores the following argument as the value, or the text after
+ * ValueSeparator when the value is written in the same argument as the name, then calls
  * Validate and ProcessCommandLineParameter in that order. Exceptions from either call are logged
  * and collected into Errors, and the scan carries on. The directory and URL descriptors supply
  * Validate checks that throw CommandLineParameterValueValidationException, which carries the
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Holds one parameter's name, its raw string value and the parse results; HasValue tells Parse
-    /// that the next argument belongs to this parameter and must be skipped.
+    /// that this parameter takes a value, written either after the separator in the same argument or
+    /// as the next argument, which is then skipped.
     /// </summary>
     public class CommandLineParameterDescriptor
     {
@@ -72,6 +74,13 @@
     public class CommandLineParametersHelper
     {
         public string Prefix { get; set; } = "-";
+
+        /// <summary>
+        /// Separates a name from a value written in the same argument, as in "-out=logs"; null or
+        /// empty turns this form off, so that values are only taken from the next argument.
+        /// </summary>
+        public string ValueSeparator { get; set; } = "=";
+
         public ReadOnlyCollection<Exception> Errors { get; protected set; }
 
         protected Dictionary<string, CommandLineParameterDescriptor> _parameters =
@@ -123,6 +132,26 @@
                     }
 
                     int index = names.IndexOf(paramArg.ToLower());
+                    bool isInlineValue = false;
+                    // The whole argument is tried as a name first, so a name that itself contains
+                    // the separator still matches.
+                    if (index == -1 && !string.IsNullOrEmpty(ValueSeparator))
+                    {
+                        // Only the first separator splits; any later one is part of the value.
+                        int separatorIndex = paramArg.IndexOf(ValueSeparator, StringComparison.Ordinal);
+                        if (separatorIndex > 0)
+                        {
+                            int inlineIndex = names.IndexOf(paramArg.Substring(0, separatorIndex).ToLower());
+                            // A parameter that takes no value is not matched by this form.
+                            if (inlineIndex != -1 && _parameters.Values.ElementAt(inlineIndex).HasValue)
+                            {
+                                index = inlineIndex;
+                                valueArg = paramArg.Substring(separatorIndex + ValueSeparator.Length);
+                                isInlineValue = true;
+                            }
+                        }
+                    }
+
                     if (index != -1)
                     {
                         CommandLineParameterDescriptor descriptor = _parameters.Values.ElementAt(index);
@@ -148,7 +177,9 @@
                         // Example: args "-out", "logs", "-v", where out has HasValue set. At i=0
                         // out gets "logs" and i steps past it, so the next pass reads "-v", which
                         // gets an empty value.
-                        if (descriptor.HasValue) { ++i; }
+                        // With "-out=logs" the value came with the name, so i does not step past
+                        // the next argument.
+                        if (descriptor.HasValue && !isInlineValue) { ++i; }
                     }
                 }
             }
